In the yearly transcript subreport, what each language means is spread over several methods. The caption prefix is chosen in one, the translated course name column in another, and the rule that only Turkish shows the grade in words is tested twice. The grade and score cells also repeat their field lookups and blank the same text box twice. Supporting or correcting a language therefore means finding every such spot. Each language's choices should be stated once and the cell filling should lose its repetition. Printed output, exceptions and the constructor's signature must stay exactly as they are.

The class makes three decisions from `_dil`, and they sit in different methods. `setReportCaptions` turns the language into a resource key prefix, `detail_Format` turns it into a course name column, and the words-for-grades rule compares `_dil` with `TranskriptDili.Turkce` twice, once for the caption `lbl_Yazi` and once for the cell `txt_Yazi`. Nothing ties these together, so a reader who asks what German means here has to collect the answer from separate `if` statements.

The risk is a partial change. Suppose words for grades are wanted in a second language. Changing the condition on `txt_Yazi` alone fills the cell under an empty caption, and changing only `lbl_Yazi` gives a caption over empty cells. The two conditions are one rule, so the code should hold it once.

The three course name blocks in `detail_Format` are the clearest duplication. They differ only in the column, which is `DersAdi2`, `DersAdi3` or `DersAdi4`. Each one reads the translated column, checks whether its trimmed text is empty, reads the column again for the value, and otherwise takes `DersAdi`. Once the column name is a variable, a single block covers all three languages.

I want one method, `setLanguageOptions`, that records everything a language decides in three private fields: `_resKey` for the prefix, `_dersAdiField` for the translated column and `_isYazi` for grades in words. The constructor calls it after storing `_dil` and before `InitializeComponent`. The Format handlers then only read those fields. The language arrives through the constructor, so settling the choices there is early enough for both handlers.

I considered a separate small function for each decision, for example one that returns the prefix and one that returns the column. That would tidy each method but leave the language comparisons in several places, which is the actual complaint. A dictionary keyed by language would need an extra type to hold three values per entry, and that is heavy for four languages. I also prefer an `if` and `else if` chain to a `switch`, because the code already compares `TranskriptDili` values with `==`, and the chain relies on nothing more than that.

The defaults need care. Today `resKey` starts as an empty string, so a language outside the four looks up bare suffixes such as `HDS`. It also gets no course name override and no grade in words. With `_resKey` starting empty, `_dersAdiField` starting as null and `_isYazi` starting as false, an unmatched language falls through the chain and gets the same three results. The comment that explains the bare suffixes moves to the method where that fallback is now decided.

Turkish leaves `_dersAdiField` null on purpose. The present code never assigns `txt_DersAdi` for Turkish, and the summary above the handler says that this language keeps the value bound through `DataField`. Setting the field to `DersAdi` would probably print the same text, but it would replace the binding with an assignment for no gain. The null check keeps the handler out of the way, and the summary stays true.

Take an English row where `DersAdi` is "Matematik" and `DersAdi2` is "Mathematics". The present lines enter the `Ingilizce` block, find non-blank text and put "Mathematics" in the cell. In the new lines `_dersAdiField` is `DersAdi2`, `dersAdi` becomes "Mathematics", and the same text is assigned. If `DersAdi2` holds two spaces, the trimmed text is empty in both versions and the cell shows "Matematik". The trimmed text serves only for the test, so a name with a trailing space is still printed as stored.

The grade and score cells have a smaller repetition. Each tests its field for null, converts the value to text and compares it with an empty string. A helper, `getFieldText`, can do the null test and the conversion. I do not use it for the course names, because those lines have no null test: a null field would throw there today, and the helper would quietly turn that into a fallback to `DersAdi`.

The two cells do not treat blanks alike, and I have to keep that. The grade is trimmed before the comparison, while the score is not. A score made only of spaces therefore reaches `Convert.ToDecimal` and throws a `FormatException`, whereas such a grade leaves the words cell empty. The helper therefore returns untrimmed text, and only the grade test calls `Trim`. The untrimmed grade text also goes on to `Convert.ToInt32`, as it does now, so the accepted input does not shift.

Another detail is that `Notlar` is built before the language is considered. An English report with a grade of "4.5" throws in `Convert.ToInt32` today, even though its words cell would be empty anyway. Moving the language test outward would look like a simplification, but it would make that exception disappear. I keep the conversion ahead of the `_isYazi` test, so a Turkish grade of "5" gives whatever `Notlar.Yaziyla` returns, an English "5" gives an empty cell, and "4.5" throws in both.

Both text boxes are cleared before their condition and cleared again in the `else` branch. One of the two is enough. I keep the early clearing, because then the box is already empty if a conversion throws, exactly as now. It also guarantees that a row without a grade cannot show the words of the row before it. For a score of `DBNull` the text is empty, the condition is false and `txt_Puan` keeps the empty string it was just given.

For callers nothing moves. `rptTranskript` creates this subreport with an array of rows, the language and a boolean, and the constructor keeps those three parameters. The new fields and methods are all private. The comment at the top of the class does need mending, because it says that `setReportCaptions` picks the prefix from the language, which will be the constructor's work.

A test should run the subreport once for each of the four languages and pin the captions, the course name and the words cell. It should include a row with a blank translated name, a row with a null grade and score placed after a filled one, and a non-integer grade in a language other than Turkish, which must still throw. A score such as 87.5 should still be formatted with `#,##0.00`, giving 87.50 under an English culture. Comparing these results before and after is the right check, since the whole aim is that no printed text differs.

@@ -1,9 +1,10 @@
 /*
  * Renders one year's block as an ActiveReports subreport over an array of DataRows, with one
- * detail band per course row. The constructor stores the rows and language before
- * InitializeComponent builds the header, detail and footer sections and wires their Format events.
- * When the header formats, setReportCaptions picks a resource-key prefix from the language and
- * fills the column captions and the year label. When each detail band formats, detail_Format swaps
+ * detail band per course row. The constructor stores the rows and language, and setLanguageOptions
+ * derives from the language the resource-key prefix, the course name column and whether grades are
+ * also written in words. InitializeComponent then builds the header, detail and footer sections
+ * and wires their Format events. When the header formats, setReportCaptions fills the column
+ * captions and the year label. When each detail band formats, detail_Format swaps
  * in the localized course name and fills the grade-in-words and score cells, which have no data
  * field of their own.
  */
@@ -23,12 +24,51 @@
     {
         TranskriptDili _dil;
         bool _isNot;
+
+        // Derived from _dil by setLanguageOptions. _dersAdiField stays null when the course name
+        // bound through DataField is to be kept.
+        string _resKey = "";
+        string _dersAdiField = null;
+        bool _isYazi = false;
+
         public rptSubReportTranskriptYil(System.Data.DataRow[] dataSource, TranskriptDili dil,bool isNot)
         {
             this.DataSource = dataSource;
             this._dil = dil;
             this._isNot = isNot;
+            setLanguageOptions();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Holds every choice that depends on the language: the prefix of the caption resource
+        /// keys, the column with the translated course name, and whether the grade is also
+        /// written in words.
+        /// </summary>
+        private void setLanguageOptions()
+        {
+            // If _dil matches none of the four languages, the prefix stays empty and the bare
+            // suffixes such as "HDS" are looked up.
+            if (this._dil == TranskriptDili.Turkce)
+            {
+                this._resKey = "rptSubReportTranskriptYil_Tur_";
+                this._isYazi = true;
+            }
+            else if (this._dil == TranskriptDili.Ingilizce)
+            {
+                this._resKey = "rptSubReportTranskriptYil_Ing_";
+                this._dersAdiField = "DersAdi2";
+            }
+            else if (this._dil == TranskriptDili.Fransizca)
+            {
+                this._resKey = "rptSubReportTranskriptYil_Fra_";
+                this._dersAdiField = "DersAdi3";
+            }
+            else if (this._dil == TranskriptDili.Almanca)
+            {
+                this._resKey = "rptSubReportTranskriptYil_Ger_";
+                this._dersAdiField = "DersAdi4";
+            }
         }
 
         /// <summary>
@@ -38,17 +78,10 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            if (this._dil == TranskriptDili.Ingilizce)
-            {
-                this.txt_DersAdi.Text = !string.IsNullOrEmpty(Fields["DersAdi2"].Value.ToString().Trim()) ? Fields["DersAdi2"].Value.ToString() : Fields["DersAdi"].Value.ToString();
-            }
-            if (this._dil == TranskriptDili.Fransizca)
-            {
-                this.txt_DersAdi.Text = !string.IsNullOrEmpty(Fields["DersAdi3"].Value.ToString().Trim()) ? Fields["DersAdi3"].Value.ToString() : Fields["DersAdi"].Value.ToString();
-            }
-            if (this._dil == TranskriptDili.Almanca)
-            {
-                this.txt_DersAdi.Text = !string.IsNullOrEmpty(Fields["DersAdi4"].Value.ToString().Trim()) ? Fields["DersAdi4"].Value.ToString() : Fields["DersAdi"].Value.ToString();
+            if (this._dersAdiField != null)
+            {
+                string dersAdi = Fields[this._dersAdiField].Value.ToString();
+                this.txt_DersAdi.Text = !string.IsNullOrEmpty(dersAdi.Trim()) ? dersAdi : Fields["DersAdi"].Value.ToString();
             }
 
             txt_Yazi.Text = string.Empty;
@@ -57,23 +90,18 @@
             // A DBNull value becomes an empty string through ToString, so a null or blank grade
             // leaves the words cell empty. A grade that is not a whole number makes
             // Convert.ToInt32 throw. Words are produced only for Turkish.
-            if (this.Fields["YilSonuNotu"] != null && this.Fields["YilSonuNotu"].Value.ToString().Trim() != string.Empty)
-            {
-                Notlar n = new Notlar(Convert.ToInt32(this.Fields["YilSonuNotu"].Value.ToString()));
-                this.txt_Yazi.Text = _dil == TranskriptDili.Turkce ? Notlar.Yaziyla(n) : "";
-            }
-            else
-            {
-                this.txt_Yazi.Text = string.Empty;
+            string notText = getFieldText("YilSonuNotu");
+            if (notText.Trim() != string.Empty)
+            {
+                Notlar n = new Notlar(Convert.ToInt32(notText));
+                this.txt_Yazi.Text = this._isYazi ? Notlar.Yaziyla(n) : "";
             }
             this.txt_Puan.Text = string.Empty;
 
             // The score is printed with two decimals and the current culture's group separators,
             // so under an English culture 87.5 prints as 87.50 and 1234 as 1,234.00.
-            if (this.Fields["YilSonuPuani"] != null && this.Fields["YilSonuPuani"].Value.ToString() != string.Empty)
+            if (getFieldText("YilSonuPuani") != string.Empty)
                 this.txt_Puan.Text = Convert.ToDecimal(this.Fields["YilSonuPuani"].Value).ToString("#,##0.00");
-            else
-                this.txt_Puan.Text = string.Empty;
 
         }
 
@@ -82,34 +110,23 @@
             setReportCaptions();
         }
 
+        /// <summary>
+        /// Returns the untrimmed text of a field in the current row, or an empty string when the
+        /// field is null.
+        /// </summary>
+        private string getFieldText(string fieldName)
+        {
+            return this.Fields[fieldName] != null ? this.Fields[fieldName].Value.ToString() : string.Empty;
+        }
+
         private void setReportCaptions()
         {
-            // If _dil matches none of the four languages, the prefix stays empty and the bare
-            // suffixes such as "HDS" are looked up.
-            string resKey = "";
-            if (this._dil == TranskriptDili.Turkce)
-            {
-                resKey = "rptSubReportTranskriptYil_Tur_";
-            }
-            if (this._dil == TranskriptDili.Ingilizce)
-            {
-                resKey = "rptSubReportTranskriptYil_Ing_";
-            }
-            if (this._dil == TranskriptDili.Fransizca)
-            {
-                resKey = "rptSubReportTranskriptYil_Fra_";
-            }
-            if (this._dil == TranskriptDili.Almanca)
-            {
-                resKey = "rptSubReportTranskriptYil_Ger_";
-            }
-
-            this.lbl_HaftalikDersSaati.Text = ResourceManager.getResourceValue(resKey + "HDS");
-            this.lbl_Rakam.Text = ResourceManager.getResourceValue(resKey + "Rakam");
-            this.lbl_Dersler.Text = ResourceManager.getResourceValue(resKey + "Dersler");
-            this.lbl_yilSonuNotu.Text = ResourceManager.getResourceValue(resKey + "YilSonu");
-            this.lbl_Yazi.Text = this._dil == TranskriptDili.Turkce ? ResourceManager.getResourceValue(resKey + "Yazi") : "";
-            this.lbl_Puan.Text = ResourceManager.getResourceValue(resKey + "Puan");
+            this.lbl_HaftalikDersSaati.Text = ResourceManager.getResourceValue(this._resKey + "HDS");
+            this.lbl_Rakam.Text = ResourceManager.getResourceValue(this._resKey + "Rakam");
+            this.lbl_Dersler.Text = ResourceManager.getResourceValue(this._resKey + "Dersler");
+            this.lbl_yilSonuNotu.Text = ResourceManager.getResourceValue(this._resKey + "YilSonu");
+            this.lbl_Yazi.Text = this._isYazi ? ResourceManager.getResourceValue(this._resKey + "Yazi") : "";
+            this.lbl_Puan.Text = ResourceManager.getResourceValue(this._resKey + "Puan");
             // The year label takes EgitimYili from the row that Fields holds when the header
             // formats, so all rows passed in are assumed to share one year.
             this.label1.Text = this.Fields["EgitimYili"].Value.ToString();
